The painting tests for the grid read loose pixel positions from a drawing, almost all of them in the first one or two rows. A colour, grid line or column image that goes wrong further down passes unnoticed. When a check does fail, it shows signed colour numbers or a bare true/false, without saying where in the grid it looked.

Make these tests check several rows, by row and column, and have failures name the place and what was expected. Also cover a bound picture staying with its record after sorting. Every present check must keep its strength.

The painting tests all work the same way: they draw the grid to a bitmap, find the vertical middle of a row with RowMiddle, and read pixels at literal x positions such as 80, 190, 115 or 300. The reader has to work out that 190 is the end of the Category cell and that 115 is the right edge of Name once a row header pushes it over. The positions are consistent with columns 100 pixels wide, so the geometry is there; it is just written down only in a comment in the frozen column test.

The larger weakness is coverage. The colour test samples rows 0 and 1, the grid line test looks for lines only around the first cell, the frozen column test reads row 0 alone, and the image test looks for the column images in row 0. Alternation is a repeating pattern, and two rows are the least that can show it. If row 2 came out yellow, or if lines stopped after the first row, nothing here would fail.

The second weakness is what a failure says. Take the Category cell of row 1 painted white where yellow is wanted. Today Assert.Equal compares Color.Yellow.ToArgb() with the pixel's value and reports -256 against -1. The checks built on Has are worse, because Assert.True reports only that it got false, with no colour and no rectangle.

RowMiddle has a trap of its own. Its loop stops either at a cell or at grid.Height, and the two outcomes are not told apart. For a grid 300 pixels high with no cell under the scanned x, y ends at 300 and the method returns 310 for row 0. The test then probably dies inside GetPixel with an out-of-range exception, when the real news is that no cells were laid out. The group total check repeats the same scan and has the same gap.

I want one object that stands for one drawing and answers by row and column. It holds the bitmap, the top of the first row and the x where the first column starts, and it owns the assertions. Static helpers taking a bitmap, a row position and a column would also work, but each call would then carry three or four loose integers, which is the very thing that makes the present lines hard to read. Since the bitmap needs disposing anyway, a small disposable class fits the using blocks already in place.

The start of the first column has to be a parameter, because it moves. With row headers on it is 16, which follows from the present line check at 115 against a right edge of 99 without headers. After scrolling with nothing frozen it is minus the scroll position. Feeding in HorizontalScrollPosition for that case keeps the check honest whether or not the grid keeps its scroll when FrozenColumns goes back to 0. The present sample at x 150 falls in Category either way, so I keep it and add the cell-based ones beside it.

For backgrounds I read a strip instead of a pixel: offsets 80 to 94 of the cell, halfway down the row. That takes in the old samples at 80 and 190, stays clear of the right-hand grid line at offset 99, and should lie past the short texts in these columns. Equality is still on the full ARGB value, only written as hexadecimal together with row and x. For the white-for-yellow example, the failure now sets "row 1, x 180: FFFFFF00" against "row 1, x 180: FFFFFFFF".

How many rows to read needs some care. The check that no lime remains covers 100 pixels from the top of the first row, so five rows of 20 fit in that bitmap. The frozen column test narrows the grid to 250, which probably brings a horizontal scroll bar that takes some of the bottom. Four rows are safe in both cases and show the alternation twice, so I use four throughout and leave the 100-pixel lime check at its full size.

The blue text check keeps its exact predicate, since text edges are blended and an equality test would be too strict. I run it on rows 0 and 2 only. On the yellow rows the blending starts from another background, and whether the alternating style passes the row's fore colour on is a separate question that I do not want to settle by accident here. The font comparison stays on row 0, where the background is white, because InkRight counts anything with brightness under 0.6 as ink and pure yellow sits at 0.5.

For the grid lines, the loop covers every cell of the three columns, looking for lime on the right edge and on the bottom edge. For row 0 and column 0 the rectangles work out to x 115 and to the strip from 30, 60 wide, at the bottom pixel of the row, exactly as before. I still ask only for some lime in each strip, so a dotted line style would not break the test.

The image test gains the most. Name's image and Category's listed image belong to the columns, so they should appear in every row, while the photo is bound data and only the first record has one. Today just row 1 is checked for having none. I check all the sampled rows, then sort by Category ascending. The order should be Dairy, Dairy, Fruit, Fruit, so the first record lands in row 2, and the photo must show there and in no other sampled row. A grid that painted bound images by display position would be caught.

Frozen columns keep their three statements, now for each row: Name stays red in place, Category shows at 130, and yellow is gone from 160 on. The last one becomes a stretch of 80 pixels instead of the single pixel at 170. One thing must not get lost: RowMiddle also drew the grid before the scroll position was set, and the scroll range may depend on that layout. I keep an explicit draw there, and one before the header position is looked up in the drag test, where the resulting y is the same ten pixels above the first cell.

In the group total test the scan takes the topmost total row, yet the comment promises 17, which is the Fruit sum. The loop just before also ends on whatever function stands last in its table, so 17 is probably not what gets painted at all. The assertion only ever asks for ink under Price, so I make the comment say that, share the scan, and give the check a message. The scan itself now asserts that it found the area it was looking for.

Nothing outside these tests should notice any of this, since the helpers are private. What the tests should pin down afterwards is that colours, lines and column images repeat down the rows, that bound images follow their record, and that a failure says which row, position or rectangle was wrong.

@@ -12,21 +12,27 @@
     // Display, removing columns, group totals and incremental search.
     public class GridDisplayTests
     {
+        private const int RowHeight = 20;
+        private const int ColumnWidth = 100;
+
+        // How many rows the painting tests read; they stay clear of a scroll bar at the bottom.
+        private const int PaintedRows = 4;
+
         private static GridEX Bound(DataTable table)
         {
             GridEX grid = GridData.Bound(table, "");
-            grid.RootTable.RowHeight = 20;
+            grid.RootTable.RowHeight = RowHeight;
             return grid;
         }
 
-        // The middle of row `row` (rows are 20 pixels high).
-        private static int RowMiddle(GridEX grid, int row)
-        {
-            Draw(grid).Dispose();
+        // The first y from the top at which x lies in the wanted area; the grid must have been drawn.
+        private static int FirstY(GridEX grid, int x, GridArea area)
+        {
             int y = 0;
-            while (y < grid.Height && grid.HitTest(grid.Width / 2, y) != GridArea.Cell)
+            while (y < grid.Height && grid.HitTest(x, y) != area)
                 y++;
-            return y + 20 * row + 10;
+            Assert.True(y < grid.Height, $"No {area} at x {x}.");
+            return y;
         }
 
         private static bool Has(Bitmap bitmap, Rectangle area, Func<Color, bool> test)
@@ -49,6 +55,69 @@
             return right;
         }
 
+        // One drawing of the grid, read by row and column; left is where the first column starts.
+        private sealed class Painting : IDisposable
+        {
+            private readonly Bitmap bitmap;
+            private readonly int left, top;
+
+            public Painting(GridEX grid, int left = 0)
+            {
+                this.left = left;
+                bitmap = Draw(grid);
+                top = FirstY(grid, grid.Width / 2, GridArea.Cell);
+            }
+
+            public void Dispose() => bitmap.Dispose();
+
+            public Rectangle Cell(int row, int column) =>
+                new Rectangle(left + ColumnWidth * column, top + RowHeight * row, ColumnWidth, RowHeight);
+
+            // The part of a cell inside its grid lines, where its text is.
+            public Rectangle Text(int row, int column) =>
+                new Rectangle(Cell(row, column).Left + 1, Cell(row, column).Top + 2, 95, 16);
+
+            public int TextRight(int row, int column) => InkRight(bitmap, Text(row, column));
+
+            // The band through the middle of a cell, from its left edge, where its image is.
+            public Rectangle Band(int row, int column, int width) =>
+                new Rectangle(Cell(row, column).Left, Cell(row, column).Top + 5, width, 10);
+
+            // The pixel at x, halfway down the row.
+            public void AssertColour(Color expected, int row, int x)
+            {
+                Color actual = bitmap.GetPixel(x, top + RowHeight * row + RowHeight / 2);
+                Assert.Equal($"row {row}, x {x}: {expected.ToArgb():X8}", $"row {row}, x {x}: {actual.ToArgb():X8}");
+            }
+
+            // The end of a cell, past its text, shows only its background.
+            public void AssertBackground(Color expected, int row, int column)
+            {
+                int start = Cell(row, column).Left + 80;
+                for (int x = start; x < start + 15; x++)
+                    AssertColour(expected, row, x);
+            }
+
+            public void AssertShows(string what, Rectangle area, Func<Color, bool> test) =>
+                Assert.True(Has(bitmap, area, test), $"No {what} in {area}.");
+
+            public void AssertShows(Color expected, Rectangle area) =>
+                AssertShows(expected.Name, area, c => c.ToArgb() == expected.ToArgb());
+
+            public void AssertLacks(Color unwanted, Rectangle area) =>
+                Assert.False(Has(bitmap, area, c => c.ToArgb() == unwanted.ToArgb()), $"Unwanted {unwanted.Name} in {area}.");
+
+            // Of the rows read, only row `wanted` shows the colour in the column.
+            public void AssertOnlyRowShows(Color expected, int wanted, int column)
+            {
+                for (int row = 0; row < PaintedRows; row++)
+                    if (row == wanted)
+                        AssertShows(expected, Band(row, column, 30));
+                    else
+                        AssertLacks(expected, Band(row, column, 99));
+            }
+        }
+
         [Fact]
         public void CellsPaintWithTheirStylesAndAlternatingColours()
         {
@@ -57,20 +126,22 @@
             grid.AlternatingColors = true;
             grid.RootTable.AlternatingRowFormatStyle = new GridEXFormatStyle { BackColor = Color.Yellow };
             grid.RootTable.Columns["Name"].CellStyle.BackColor = Color.Red;
-            int row0 = RowMiddle(grid, 0), row1 = RowMiddle(grid, 1);
             int plainRight;
-            using (Bitmap bitmap = Draw(grid))
-            {
-                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(80, row0).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(80, row1).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(190, row0).ToArgb());
-                Assert.Equal(Color.Yellow.ToArgb(), bitmap.GetPixel(190, row1).ToArgb());
-                Assert.True(Has(bitmap, new Rectangle(100, row0 - 8, 90, 16), c => c.B > 200 && c.R < 60 && c.G < 60));
-                plainRight = InkRight(bitmap, new Rectangle(101, row0 - 8, 95, 16));
+            using (Painting painting = new Painting(grid))
+            {
+                for (int row = 0; row < PaintedRows; row++)
+                {
+                    // The cell's own colour wins over the alternating one.
+                    painting.AssertBackground(Color.Red, row, 0);
+                    painting.AssertBackground(row % 2 == 0 ? Color.White : Color.Yellow, row, 1);
+                }
+                for (int row = 0; row < PaintedRows; row += 2)
+                    painting.AssertShows("blue text", painting.Text(row, 1), c => c.B > 200 && c.R < 60 && c.G < 60);
+                plainRight = painting.TextRight(0, 1);
             }
             grid.RootTable.Columns["Category"].CellStyle.Font = new Font(grid.Font.FontFamily, 14, FontStyle.Bold);
-            using (Bitmap bitmap = Draw(grid))
-                Assert.True(InkRight(bitmap, new Rectangle(101, row0 - 8, 95, 16)) > plainRight + 5);
+            using (Painting painting = new Painting(grid))
+                Assert.True(painting.TextRight(0, 1) > plainRight + 5, "The larger font paints no wider text.");
         }
     
         [Fact]
@@ -80,17 +151,23 @@
             grid.GridLineColor = Color.Lime;
             grid.GridLines = Janus.Windows.GridEX.GridLines.Both;
             grid.RowHeaders = InheritableBoolean.True;
-            int row0 = RowMiddle(grid, 0);
-            Rectangle rows = new Rectangle(0, row0 - 10, 380, 100);
-            using (Bitmap bitmap = Draw(grid))
-            {
-                Assert.Equal(SystemColors.Control.ToArgb(), bitmap.GetPixel(8, row0).ToArgb());
-                Assert.True(Has(bitmap, new Rectangle(115, row0 - 8, 1, 16), c => c.ToArgb() == Color.Lime.ToArgb()));
-                Assert.True(Has(bitmap, new Rectangle(30, row0 + 9, 60, 1), c => c.ToArgb() == Color.Lime.ToArgb()));
+            const int rowHeaderWidth = 16;
+            using (Painting painting = new Painting(grid, rowHeaderWidth))
+            {
+                for (int row = 0; row < PaintedRows; row++)
+                {
+                    painting.AssertColour(SystemColors.Control, row, rowHeaderWidth / 2);
+                    for (int column = 0; column < 3; column++)
+                    {
+                        Rectangle cell = painting.Cell(row, column);
+                        painting.AssertShows(Color.Lime, new Rectangle(cell.Right - 1, cell.Top + 2, 1, 16));
+                        painting.AssertShows(Color.Lime, new Rectangle(cell.Left + 14, cell.Bottom - 1, 60, 1));
+                    }
+                }
             }
             grid.GridLines = Janus.Windows.GridEX.GridLines.None;
-            using (Bitmap bitmap = Draw(grid))
-                Assert.False(Has(bitmap, rows, c => c.ToArgb() == Color.Lime.ToArgb()));
+            using (Painting painting = new Painting(grid, rowHeaderWidth))
+                painting.AssertLacks(Color.Lime, new Rectangle(0, painting.Cell(0, 0).Top, 380, 100));
         }
     
         [Fact]
@@ -101,19 +178,30 @@
             grid.FrozenColumns = 1;
             grid.RootTable.Columns["Name"].CellStyle.BackColor = Color.Red;
             grid.RootTable.Columns["Category"].CellStyle.BackColor = Color.Yellow;
-            int row0 = RowMiddle(grid, 0);
+            // Drawn once, so that the grid is laid out before it scrolls.
+            Draw(grid).Dispose();
             grid.HorizontalScrollPosition = 40;
             Assert.Equal(40, grid.HorizontalScrollPosition);
-            using (Bitmap bitmap = Draw(grid))
+            using (Painting painting = new Painting(grid))
             {
                 // Name stays at 0..100 over Category (100..200 less the 40 scrolled), which shows from 100 to 160.
-                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(90, row0).ToArgb());
-                Assert.Equal(Color.Yellow.ToArgb(), bitmap.GetPixel(130, row0).ToArgb());
-                Assert.NotEqual(Color.Yellow.ToArgb(), bitmap.GetPixel(170, row0).ToArgb());
+                for (int row = 0; row < PaintedRows; row++)
+                {
+                    painting.AssertBackground(Color.Red, row, 0);
+                    painting.AssertColour(Color.Yellow, row, 130);
+                    painting.AssertLacks(Color.Yellow, new Rectangle(160, painting.Cell(row, 0).Top, 80, RowHeight));
+                }
             }
             grid.FrozenColumns = 0;
-            using (Bitmap bitmap = Draw(grid))
-                Assert.Equal(Color.Yellow.ToArgb(), bitmap.GetPixel(150, row0).ToArgb());
+            using (Painting painting = new Painting(grid, -grid.HorizontalScrollPosition))
+            {
+                for (int row = 0; row < PaintedRows; row++)
+                {
+                    painting.AssertBackground(Color.Red, row, 0);
+                    painting.AssertBackground(Color.Yellow, row, 1);
+                    painting.AssertColour(Color.Yellow, row, 150);
+                }
+            }
         }
 
         [Fact]
@@ -139,15 +227,19 @@
             grid.RootTable.Columns["Category"].ColumnType = ColumnType.Image;
             grid.RootTable.Columns["Category"].ImageIndex = 0;
             grid.RootTable.Columns["Photo"].ColumnType = ColumnType.BoundImage;
-            int row0 = RowMiddle(grid, 0), row1 = RowMiddle(grid, 1);
-            using (Bitmap bitmap = Draw(grid))
-            {
-                Func<Color, bool> isBlue = c => c.ToArgb() == Color.Blue.ToArgb();
-                Assert.True(Has(bitmap, new Rectangle(0, row0 - 5, 30, 10), isBlue));
-                Assert.True(Has(bitmap, new Rectangle(100, row0 - 5, 30, 10), c => c.ToArgb() == Color.Magenta.ToArgb()));
-                Assert.True(Has(bitmap, new Rectangle(300, row0 - 5, 30, 10), isBlue));
-                Assert.False(Has(bitmap, new Rectangle(300, row1 - 5, 99, 10), isBlue));
-            }
+            using (Painting painting = new Painting(grid))
+            {
+                for (int row = 0; row < PaintedRows; row++)
+                {
+                    painting.AssertShows(Color.Blue, painting.Band(row, 0, 30));
+                    painting.AssertShows(Color.Magenta, painting.Band(row, 1, 30));
+                }
+                painting.AssertOnlyRowShows(Color.Blue, 0, 3);
+            }
+            // Sorted (Dairy, Dairy, Fruit, Fruit, ...) the photo goes with its record to row 2.
+            grid.RootTable.SortKeys.Add(new GridEXSortKey(grid.RootTable.Columns["Category"], Janus.Windows.GridEX.SortOrder.Ascending));
+            using (Painting painting = new Painting(grid))
+                painting.AssertOnlyRowShows(Color.Blue, 2, 3);
         }
     
         [Fact]
@@ -156,7 +248,7 @@
             MouseGrid grid = Notices.Dismissing(() => new MouseGrid());
             grid.SetDataBinding(Products(), "");
             grid.RetrieveStructure();
-            grid.RootTable.RowHeight = 20;
+            grid.RootTable.RowHeight = RowHeight;
             using Form form = new Form { ClientSize = new Size(400, 300) };
             grid.Bounds = new Rectangle(0, 0, 400, 300);
             form.Controls.Add(grid);
@@ -164,7 +256,9 @@
             List<string> events = new List<string>();
             grid.ColumnVisibleChanging += delegate(object s, ColumnActionCancelEventArgs e) { events.Add("Changing " + e.Column.Key); e.Cancel = e.Column.Key == "Name"; };
             grid.ColumnVisibleChanged += delegate(object s, ColumnActionEventArgs e) { events.Add("Changed " + e.Column.Key); };
-            int header = RowMiddle(grid, 0) - 20;
+            // The headers lie just above the first row.
+            Draw(grid).Dispose();
+            int header = FirstY(grid, grid.Width / 2, GridArea.Cell) - 10;
             grid.Drag(new Point(150, header), new Point(150, 250));
             Assert.True(grid.RootTable.Columns["Category"].Visible);
             grid.AllowRemoveColumns = InheritableBoolean.True;
@@ -199,13 +293,11 @@
                 Assert.Equal((double)expected[i, 1], Convert.ToDouble(total.Cells["Price"].Value), 6);
                 Assert.Equal((double)expected[i, 1], Convert.ToDouble(grid.GetRow(4).GetSubTotal(price, function)), 6);
             }
-            // The total row paints its total (17 under Price).
+            // The topmost total row paints its total under Price.
             using (Bitmap bitmap = Draw(grid))
             {
-                int y = 0;
-                while (y < grid.Height && grid.HitTest(250, y) != GridArea.GroupTotalRow)
-                    y++;
-                Assert.True(InkRight(bitmap, new Rectangle(201, y + 2, 97, 10)) > 0);
+                int y = FirstY(grid, 250, GridArea.GroupTotalRow);
+                Assert.True(InkRight(bitmap, new Rectangle(201, y + 2, 97, 10)) > 0, $"No total under Price at y {y}.");
             }
             GridEXGroupHeaderTotal headerTotal = new GridEXGroupHeaderTotal { Column = price, AggregateFunction = AggregateFunction.Max, TotalPrefix = "(", TotalSuffix = ")" };
             grid.RootTable.GroupHeaderTotals.Add(headerTotal);
